Each burst of the ice typhoon configures its six thorns by hand, with every spawn call, property assignment, position and rotation written out six times. What makes one thorn different from the next is only its offset and its angles, yet those values sit in separate groups of near-identical lines, so tuning the fan or changing a shared setting means touching many lines in step and is easy to get wrong. Remove the repetition so that shared setup is stated once and each thorn's placement reads at a glance. The burst itself must behave exactly as it does today.

The burst code handles six thorns through six local variables, spawn to spawn6, and repeats each step for all of them. There are six Instantiate calls with the same arguments, then six assignments each for hero, SkillLevel, type, speed and damage, then six positions and six rotations. That is eight statements per thorn and forty-eight in total, of which only the position and rotation statements carry information that varies from thorn to thorn.

The awkward part is less the length than the grouping. The code is arranged by property and not by thorn, so to learn where the upper left thorn goes I have to find spawn5 in the position group, then find it again in the rotation group, and trust that nothing in the shared groups treats it differently. A slip such as writing spawn4 where spawn5 is meant would compile and would leave one thorn with a default speed or no hero, and it would be hard to spot among the neighbouring lines.

Reading the values out, each thorn is fully described by four numbers: a horizontal offset of 1 or -1, a vertical offset of 0, 1.5 or -1.5, a Y rotation of 0 or 180, and a Z rotation of 0, 11 or -11. Everything else is the same for all six. So I want one private method, SpawnThorn, that takes those four numbers and does the complete setup for a single thorn, and six calls that read as a small table of the fan.

I consider an array of offsets and angles walked by a loop, since the two sides share the same vertical offsets and tilts. It would save a few more lines, but the existing comments explain the right-hand and left-hand groups separately, and six plain calls keep those explanations directly above the values they describe. A loop over three rows that spawns both sides per pass would also change the order in which thorns are created, which I have no reason to do. Explicit calls keep the order: three on the right, then three on the left.

Inside the method I keep the spawn in two stages, as now: Instantiate at this object's own position and rotation, then assign the final position and rotation. Passing the final placement straight to Instantiate looks tidier, but the thorn prefab may carry scripts that read their transform as they wake, and those would then see different values. Keeping the two stages avoids that question and keeps the comment about repositioning and re-rotating true. The parent expression also stays as it is, going through HeroStats and LinkToObjects to the parent of Obj_1.

The position assignment stays a Vector2 built from this object's x and y plus the offsets. That matters in a quiet way, because converting a Vector2 to the transform's position gives a z of 0 regardless of this object's own z. Switching to transform.position plus a Vector3 offset would carry z along and could alter what is drawn in front of what, so I leave the construction alone. The offsets also remain in world space and do not follow this object's rotation, which the comment above the calls already says.

The one thing I do tidy inside the setup is the component lookup. Today GetComponent for SpellDamage runs five times on each thorn, once per property. The method fetches it once into a local and assigns hero, SkillLevel, type, speed and damage through that. It is the same component each time, so the values end up in the same place; the gain is readability, and the smaller number of lookups is incidental.

To check the equivalence with values, take this object at x 10, y 4. Under the present lines spawn2 is placed at (11, 5.5) with rotation (0, 0, 11), and spawn6 at (9, 2.5) with rotation (0, 180, -11). Under the new lines the second call, SpawnThorn(1, 1.5f, 0, 11), computes 10 + 1 and 4 + 1.5 and gives the same position and rotation, and the last call, SpawnThorn(-1, -1.5f, 180, -11), gives 10 - 1 and 4 - 1.5, again the same. If this object is itself turned by 30 degrees, neither version lets that reach the final placement.

There is one difference in sequence. Now all six thorns exist before any is configured; afterwards each thorn is finished before the next is created. All of it still happens within one Update call, so a thorn's Start, which runs later, finds the same configured state as before. Only a misconfigured prefab without SpellDamage would show a difference: both versions fail with a null reference, but the present one leaves six bare thorns behind and the new one leaves one.

The comments in the burst still hold. The thorns are still spawned here and then moved, their type is still onlyEnemy, and the offsets note and the note about the 180-degree Y rotation still sit above the values they explain. With the repeated statements gone, the first three read together as one introduction to the calls. The new method is private and no public field is touched, so Inspector assignments and any code that sets hero, damage, level or thorn keep working.

A play-mode test worth having would place the object at a known position with a non-zero z and a rotation, trigger one burst, and compare the six children against the expected offsets and Euler angles, including z equal to 0. It should also confirm that every thorn has speed 45, the onlyEnemy type, and the hero, level and damage of the spawner. Those checks hold for the present lines as well, so they would pin the behaviour on both sides of the refactor.

@@ -29,59 +29,17 @@
         {
             // All six thorns spawn at this object's position and rotation, and are repositioned
             // and re-rotated below.
-            GameObject spawn = Instantiate(thorn, transform.position, transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-            GameObject spawn2 = Instantiate(thorn, transform.position, transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-            GameObject spawn3 = Instantiate(thorn, transform.position, transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-            GameObject spawn4 = Instantiate(thorn, transform.position, transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-            GameObject spawn5 = Instantiate(thorn, transform.position, transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-            GameObject spawn6 = Instantiate(thorn, transform.position, transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
-            spawn.GetComponent<SpellDamage>().hero = hero;
-            spawn2.GetComponent<SpellDamage>().hero = hero;
-            spawn3.GetComponent<SpellDamage>().hero = hero;
-            spawn4.GetComponent<SpellDamage>().hero = hero;
-            spawn5.GetComponent<SpellDamage>().hero = hero;
-            spawn6.GetComponent<SpellDamage>().hero = hero;
-            spawn.GetComponent<SpellDamage>().SkillLevel = level;
-            spawn2.GetComponent<SpellDamage>().SkillLevel = level;
-            spawn3.GetComponent<SpellDamage>().SkillLevel = level;
-            spawn4.GetComponent<SpellDamage>().SkillLevel = level;
-            spawn5.GetComponent<SpellDamage>().SkillLevel = level;
-            spawn6.GetComponent<SpellDamage>().SkillLevel = level;
             // Each thorn's SpellDamage type is set to onlyEnemy.
-            spawn.GetComponent<SpellDamage>().type = SpellDamage.MissileType.onlyEnemy;
-            spawn2.GetComponent<SpellDamage>().type = SpellDamage.MissileType.onlyEnemy;
-            spawn3.GetComponent<SpellDamage>().type = SpellDamage.MissileType.onlyEnemy;
-            spawn4.GetComponent<SpellDamage>().type = SpellDamage.MissileType.onlyEnemy;
-            spawn5.GetComponent<SpellDamage>().type = SpellDamage.MissileType.onlyEnemy;
-            spawn6.GetComponent<SpellDamage>().type = SpellDamage.MissileType.onlyEnemy;
-            spawn.GetComponent<SpellDamage>().speed = 45;
-            spawn2.GetComponent<SpellDamage>().speed = 45;
-            spawn3.GetComponent<SpellDamage>().speed = 45;
-            spawn4.GetComponent<SpellDamage>().speed = 45;
-            spawn5.GetComponent<SpellDamage>().speed = 45;
-            spawn6.GetComponent<SpellDamage>().speed = 45;
-            spawn.GetComponent<SpellDamage>().damage = damage;
-            spawn2.GetComponent<SpellDamage>().damage = damage;
-            spawn3.GetComponent<SpellDamage>().damage = damage;
-            spawn4.GetComponent<SpellDamage>().damage = damage;
-            spawn5.GetComponent<SpellDamage>().damage = damage;
-            spawn6.GetComponent<SpellDamage>().damage = damage;
             // The offsets are world-space from this object and ignore its rotation: right-hand
             // thorns at x+1, left-hand thorns at x-1.
-            spawn.transform.position = new Vector2(transform.position.x + 1, transform.position.y+0);
-            spawn2.transform.position = new Vector2(transform.position.x + 1, transform.position.y + 1.5f);
-            spawn3.transform.position = new Vector2(transform.position.x + 1, transform.position.y - 1.5f);
-            spawn4.transform.position = new Vector2(transform.position.x - 1, transform.position.y + 0);
-            spawn5.transform.position = new Vector2(transform.position.x - 1, transform.position.y + 1.5f);
-            spawn6.transform.position = new Vector2(transform.position.x - 1, transform.position.y - 1.5f);
-            spawn.transform.rotation = Quaternion.Euler(0, 0, 0);
-            spawn2.transform.rotation = Quaternion.Euler(0, 0, 11);
-            spawn3.transform.rotation = Quaternion.Euler(0, 0, -11);
+            SpawnThorn(1, 0, 0, 0);
+            SpawnThorn(1, 1.5f, 0, 11);
+            SpawnThorn(1, -1.5f, 0, -11);
             // The 180-degree Y rotation turns the thorn's local right to point left, so the same
             // ±11-degree Z tilts fan the left group like the right one.
-            spawn4.transform.rotation = Quaternion.Euler(0, 180, 0);
-            spawn5.transform.rotation = Quaternion.Euler(0, 180, 11);
-            spawn6.transform.rotation = Quaternion.Euler(0, 180, -11);
+            SpawnThorn(-1, 0, 180, 0);
+            SpawnThorn(-1, 1.5f, 180, 11);
+            SpawnThorn(-1, -1.5f, 180, -11);
             hero.GetComponent<HeroController>().play(spawnSound);
             // Resetting to 0 discards any overshoot past spawnCycle, so bursts fall slightly later
             // than exact multiples of it.
@@ -93,6 +51,19 @@
             Destroy(gameObject);
         }
     }
+    // Spawns and sets up one thorn of the burst; only its offset and angles differ between thorns.
+    void SpawnThorn(float offsetX, float offsetY, float angleY, float angleZ)
+    {
+        GameObject spawn = Instantiate(thorn, transform.position, transform.rotation, hero.GetComponent<HeroStats>().nextRoomObjects.GetComponent<LinkToObjects>().Obj_1.transform.parent);
+        SpellDamage spellDamage = spawn.GetComponent<SpellDamage>();
+        spellDamage.hero = hero;
+        spellDamage.SkillLevel = level;
+        spellDamage.type = SpellDamage.MissileType.onlyEnemy;
+        spellDamage.speed = 45;
+        spellDamage.damage = damage;
+        spawn.transform.position = new Vector2(transform.position.x + offsetX, transform.position.y + offsetY);
+        spawn.transform.rotation = Quaternion.Euler(0, angleY, angleZ);
+    }
     private void FixedUpdate()
     {
         transform.position += transform.right * speed * Time.fixedDeltaTime;
